The invite administration page draws every invite the server returns, in one list. Expired and used-up invites each get a label but otherwise take as much room as working ones, so in an older community the usable links are hard to find. Let administrators hide the invites that no longer work and bring them back, with a count of how many there are and whether they are hidden. The page should still open with everything shown, switching should not contact the server, and the choice should survive a list refresh while the page is open.

The load in AdministrationRefresh walks the returned nodes and builds a card for each one. When entry.Expired() is true the card gets the expired label, otherwise when entry.Exhausted() is true it gets the used-up label. After that both kinds are treated exactly like a working invite: same copy and revoke buttons, same rows.Children.Add call. The page already knows which invites are dead, but that knowledge ends up as a line of text and nothing else can act on it.

What I want is a view switch, not a different list. An administrator may still want to see and revoke dead invites, so dropping them from the load is wrong, and so is hiding them by default. Opening the page therefore shows everything as it does now. The only visible difference at that point is a button and a count, and only when at least one invite is expired or used up.

The cheapest way to switch is to build all the cards as today, remember which ones belong to dead invites, and set their Visibility. Running Refresh again with a filter would also work, but it costs a server round trip for something already on screen, and it can fail or be dropped while another load is running. Collapsing keeps every card in rows, so the row objects and their actions remain as they were built.

The next question is where the button and count should live. Placed on the page beside the feedback text, they would have to be reset in every path that empties the list, or a count could outlive the cards it describes. I put them in a small header inserted at the top of rows instead. Whatever clears rows then removes the header as well, and each successful load builds a fresh one holding references only to its own cards. The price is one extra child in rows; code elsewhere that counts those children, if any exists, still has to be checked, though the row actions probably go through a reload.

The empty-list message depends on rows.Children.Count being 0, so the header has to go in after that check. In practice the order cannot cause a wrong message, because the header appears only when there is at least one dead card, and then the count is already above zero. Attaching last still keeps the check easy to read: no cards, one message, no filter.

The choice itself cannot live on the filter object, since that is replaced on each load. I keep hideInactive on AdministrationRefresh, which lasts as long as the page. If someone hides dead invites and then refreshes, the new filter reads the flag as it attaches and collapses the new cards straight away. If a reload brings no dead invites the header is absent, but the flag stays set, so a later load that has some hides them again and says so in the count. Reopening the page creates a new AdministrationRefresh and starts with everything shown.

Classification should match the label exactly. Asking entry.Expired() a second time when the card is added could give a different answer if the expiry falls between the two calls, leaving a hidden card with no label. So I take the answers once, into expired and exhausted, and use them for both the label and the filter. Evaluating exhausted only when expired is false preserves the current rule that an expired invite shows just the expired label. An invite that runs out after the load keeps its old standing until the next refresh, the same as its label.

Take three invites: one expired, one used up, and one still valid. Under the present lines rows ends with three cards, two of them labelled, and no way to narrow the view. Under the new lines it holds the header and the same three cards, and the header reads 失效邀请：2. One click collapses two cards, turns the button into 显示全部邀请 and the text into 已隐藏的失效邀请：2. If all three were dead, the click would leave no card showing, but the count of 3 and the button explain why. With three valid invites there is no header at all.

The toggle checks owner.Authorized() first, as the pause toggle does, because showing cards again reveals invite codes. It does not look at loading or mutationBusy: it sends nothing, and a load that finishes later picks up whichever choice is current. RenderInvitesAsync keeps its signature, so the settings page that passes it content and community_id is unaffected. The four new texts go through Localization.T; whether other languages need entries for them still has to be checked.

A test can supply the list through the query delegate. It should pin that all cards start visible, that one click collapses only the expired and used-up ones without a second query, that a second click restores them, and that a refresh with the filter on keeps it on. It should also cover an empty list, which shows only 暂无邀请。, and a list with no dead invites, which shows no filter button.

@@ -4,8 +4,10 @@
  * account, community and panel it was built for, and every step re-checks them. Refresh and
  * Invalidate bump requestVersion, so an older query result or pause reply is dropped. The loading
  * and mutationBusy flags keep a reload, a pause toggle and the row actions from overlapping.
+ * InactiveInviteFilter hides and shows expired or used-up invites without a server call.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -62,6 +64,8 @@
         public long requestVersion;public Func<bool,Task<bool>> pause;public StackPanel rows;public Button createButton;
         public Button pauseControl;public TextBlock feedback;public Action invalidate;
         public Func<Task<JsonNode>> query;public string serverAddress;public Func<int,Task> revoke;
+        // Kept here because every load builds a new filter, and the choice must survive a reload.
+        public bool hideInactive;
         internal bool Current()
         {
             return lifetime.SameScope(window)&&ReferenceEquals(connection,window._server)&&account==window._ownId
@@ -142,6 +146,7 @@
                 accessInvalidated=false;
                 createButton.IsEnabled=true;
                 if(pauseControl!=null)pauseControl.IsEnabled=true;
+                var filter=new InactiveInviteFilter{owner=this};
                 foreach(var node in Json.Arr(data).Where(i=>i!=null))
                 {
                     var entry=new InviteEntry{owner=this,invite=node};
@@ -169,13 +174,19 @@
                                        +(Json.Int(entry.invite["maxUses"],0)==0?Localization.T("不限"):Json.Int(entry.invite["maxUses"],0).ToString())
                                        +" · "+expiry,12,"#B5BAC1",false));
                     // An expired invite shows only the expired label, even if it is also used up.
-                    if(entry.Expired())UiKit.Label(item.row,Localization.T("邀请已过期。"));
-                    else if(entry.Exhausted())UiKit.Label(item.row,Localization.T("邀请使用次数已用完。"));
+                    var expired=entry.Expired();
+                    var exhausted=!expired&&entry.Exhausted();
+                    if(expired)UiKit.Label(item.row,Localization.T("邀请已过期。"));
+                    if(exhausted)UiKit.Label(item.row,Localization.T("邀请使用次数已用完。"));
                     UiKit.Button(item.row,Localization.T("复制链接"),item.Copy,false);
                     UiKit.Button(item.row,Localization.T("撤销邀请"),item.Revoke,false);
-                    rows.Children.Add(UiKit.Card(item.row));
+                    UIElement card=UiKit.Card(item.row);
+                    rows.Children.Add(card);
+                    // The filter hides exactly the cards that carry one of the two labels.
+                    if(expired||exhausted)filter.cards.Add(card);
                 }
                 if(rows.Children.Count==0)UiKit.Label(rows,Localization.T("暂无邀请。"));
+                filter.Attach();
             }
             catch(Exception exception)
             {
@@ -199,6 +210,41 @@
         internal Task RefreshIfIdle()
         {
             return mutationBusy?Task.CompletedTask:Refresh();
+        }
+    }
+
+    // Hides or shows the cards of expired and used-up invites. Its button and count sit inside
+    // rows, so clearing rows removes them together with the cards they describe.
+    private sealed class InactiveInviteFilter
+    {
+        public AdministrationRefresh owner;public TextBlock status;public Button toggle;
+        public readonly List<UIElement> cards=new List<UIElement>();
+        internal void Attach()
+        {
+            // With no inactive invites there is nothing to hide, so no control is shown.
+            if(cards.Count==0)return;
+            var header=new StackPanel();
+            toggle=UiKit.Button(header,Localization.T("隐藏失效邀请"),Toggle,false);
+            status=UiKit.Text("",12,"#B5BAC1",false);
+            header.Children.Add(status);
+            owner.rows.Children.Insert(0,header);
+            Apply();
+        }
+        internal Task Toggle()
+        {
+            if(owner.Authorized())
+            {
+                owner.hideInactive=!owner.hideInactive;
+                Apply();
+            }
+            return Task.CompletedTask;
+        }
+        private void Apply()
+        {
+            var hide=owner.hideInactive;
+            foreach(var card in cards)card.Visibility=hide?Visibility.Collapsed:Visibility.Visible;
+            toggle.Content=Localization.T(hide?"显示全部邀请":"隐藏失效邀请");
+            status.Text=Localization.T(hide?"已隐藏的失效邀请：":"失效邀请：")+cards.Count;
         }
     }
 
